When a level file lacks a "da", "db" or "ls" line for one of its grids, or a description line has no tab after its label, loading dies with a bare index exception. Nothing in it says which file or line is at fault, so whoever edits levels has to hunt by hand. Loading such a file should fail with a FormatException whose message names the file, the missing label and the grid's line numbers, or the number and text of the bad description line. Well-formed files must load exactly as they do now.

InitializeFromFile pairs each grid with description and option lines by order. It keeps one list of line indices per label, and after a grid is read it takes the first entry of the da list, the db list and the ls list. Those three reads, descAIndices[0], descBIndices[0] and levelOptionIndices[0], have no count check. The method's own summary admits as much, so the gap is known but left to the reader of the code rather than to the person editing a level file.

Take a file whose first grid sits on lines 1 to 5, with its da, db and ls lines on 6, 7 and 8, and a second grid on lines 10 to 14 followed only by a db and an ls line. The da list starts as a single entry, 5, and the first level uses it up. For the second level descAIndices[0] then raises an ArgumentOutOfRangeException that talks about an index and a collection. It names no file, no label and no grid, and it looks like a bug in the loader rather than a mistake in the data.

The description lines have a second weakness of the same sort. Each one is split on tabs and field 1 is used directly. If line 6 holds just "da", the split yields one element and separatedByTabDesc[1] raises an IndexOutOfRangeException, again with no location. That is an easy slip to make in a text file, since a tab replaced by spaces looks the same on screen.

I want both failures to speak in terms of the file. For the first example the message becomes the file name followed by: no "da" line is left for the level with its grid on lines 10 to 14. For the second it gives the file name, line 6 and the text of that line. The indices in the code count from zero, so I add one to each to match what a text editor shows.

I identify the level by its grid lines and not by a level number. The obvious number would come from levels.Count, but the summary says the list is not cleared first, so that count can include levels from another file and would mislead. The grid lines are exact, but the marker pair is dropped from levelStartIndices before the descriptions are read. The text for them therefore has to be built just before that RemoveRange call.

The message also has to be honest about what the loader knows. Because lines are matched by order, a first level with no da line quietly takes the second level's, and the shortage only shows at the last grid. The grid named is the one that ran out, not necessarily the one that is wrong. I could try to insist that each label sits between its grid and the next, but that would add a layout rule the loader does not enforce now and could reject files that load today. A closing sentence saying that an earlier level may be the one without its line is enough to send the editor the right way.

The alternative is to wrap the whole loop in a catch that adds the file name. That would need less thought, but it could not say which label is short or which line is bad without extra tracking, and it would also swallow real programming errors under a data message. Checking at the points of use gives precise text. Since the label check is needed three times and the field check twice, each belongs in one small private method, which also keeps the wording the same for da and db.

For the type I choose FormatException. The content of the file is malformed, which is what the name says, whereas ArgumentOutOfRangeException suggests that the caller passed something wrong. This is a visible change for anyone who catches the two index exceptions by type. I know that the level reader passes a path it combines from a folder and a stored name. Whether some outer code catches those exceptions still has to be checked, though I think it unlikely.

Several things stay as they are. A line holding "da" and a tab with nothing after it still gives an empty description, because the split yields two fields. Consecutive lines still form one run, and levels finished before the failure stay in the caller's list. An exception still skips the Close calls at the end of the method, as it does today; that is a separate matter. The summary does need new wording, since its remark about reading without a count check stops being true.

Tests should cover a file short of each label in turn, asserting FormatException and checking that the message contains the label and the grid lines, 10 to 14 in the example above. One more case each for da and db should use a label with no tab and look for the line number. A case with an empty field after the tab should still load, and the existing content assertions, such as "Level 1" as the first description, guard the normal path.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// Appends one Level to levels for each complete grid found in the file; the list is not
-        /// cleared first. Each level expects at least one unused da, db and ls index to remain once
-        /// its grid is read, since the first entry of each list is read without a count check.
+        /// cleared first. Each level needs at least one unused da, db and ls line to remain once its
+        /// grid is read, and each of its da and db lines needs a tab field after the label. A file
+        /// that breaks either rule raises a FormatException naming the file and the lines concerned;
+        /// levels completed before that stay in the list.
         /// </summary>
         public static void InitializeFromFile(List<Level> levels, string file)
         {
@@ -332,19 +334,20 @@
                         }
                     }
                 }
+                // Kept for error messages, counted from 1 as a text editor shows them.
+                string gridLines = (levelStartIndices[0] + 1) + " to " + (levelStartIndices[1] + 1);
                 // Drops the pair just parsed so the next iteration starts at the next grid.
                 levelStartIndices.RemoveRange(0, 2);
 
                 //To add, check descA indices for the ones after the current level and read from the file
                 //If the difference is only one each, they are connected
-                int index = descAIndices[0];
+                int index = GetFirstLabelIndex(descAIndices, "da", gridLines, fileName);
                 int lastIndex = index - 1;
                 int count = 0;
                 //Create a new list and go through them all, storing the lines until the index is not 1 away from the last
                 while (index - lastIndex == 1)
                 {
-                    string[] separatedByTabDesc = separatedByLines[index].Split("\t".ToCharArray());
-                    level.descriptionA.Add(separatedByTabDesc[1]);
+                    level.descriptionA.Add(GetDescriptionText(separatedByLines, index, fileName));
                     lastIndex = index;
                     count++;
                     if (count >= descAIndices.Count) break;
@@ -354,14 +357,13 @@
                 descAIndices.RemoveRange(0, count);
 
                 //Basically the same, but for descb
-                index = descBIndices[0];
+                index = GetFirstLabelIndex(descBIndices, "db", gridLines, fileName);
                 lastIndex = index - 1;
                 count = 0;
                 //Create a new list and go through them all, storing the lines until the index is not 1 away from the last
                 while (index - lastIndex == 1)
                 {
-                    string[] separatedByTabDesc = separatedByLines[index].Split("\t".ToCharArray());
-                    level.descriptionB.Add(separatedByTabDesc[1]);
+                    level.descriptionB.Add(GetDescriptionText(separatedByLines, index, fileName));
                     lastIndex = index;
                     count++;
                     if (count >= descBIndices.Count) break;
@@ -372,7 +374,8 @@
 
                 //Also, there are additional options. Depending on what is found, the corresponding attribute will be set
                 //It is always only one line with a tab between the values, so no extra handling is needed
-                for (int i = levelOptionIndices[0]; i <= levelOptionIndices[0]; i++)
+                int optionIndex = GetFirstLabelIndex(levelOptionIndices, "ls", gridLines, fileName);
+                for (int i = optionIndex; i <= optionIndex; i++)
                 {
                     string[] separatedByTab = separatedByLines[i].Split("\t".ToCharArray());
                     for (int j = 0; j < separatedByTab.Length; j++)
@@ -460,5 +463,39 @@
             fileReader.Close();
             fileStream.Close();
         }
+
+        /// <summary>
+        /// Returns the first unused line index of a label for the level whose grid was just read,
+        /// or throws a FormatException when no line with that label is left.
+        /// </summary>
+        private static int GetFirstLabelIndex(List<int> indices, string label, string gridLines, string fileName)
+        {
+            if (indices.Count == 0)
+            {
+                // Lines are matched to grids by order, so the shortage can show up later in the
+                // file than the level that causes it.
+                throw new FormatException(string.Format(
+                    "{0}: no \"{1}\" line is left for the level with its grid on lines {2}. "
+                    + "Every grid needs its own, so an earlier level may be the one without it.",
+                    fileName, label, gridLines));
+            }
+            return indices[0];
+        }
+
+        /// <summary>
+        /// Returns the second tab field of a description line, which may be empty, or throws a
+        /// FormatException when the line has no tab at all.
+        /// </summary>
+        private static string GetDescriptionText(string[] lines, int index, string fileName)
+        {
+            string[] separatedByTabDesc = lines[index].Split("\t".ToCharArray());
+            if (separatedByTabDesc.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: line {1} (\"{2}\") needs a tab between its label and the description text.",
+                    fileName, index + 1, lines[index]));
+            }
+            return separatedByTabDesc[1];
+        }
     }
 }
